The AMG server component test shows one camera on one monitor and reads the connection back at once. A component that ignored the monitor number when answering, or let a failed show disturb a running picture, would still pass. Please cover more than one monitor and more than one camera: monitors in two groups must each report and connect their own camera, a newly shown camera must replace the old one on that monitor only, and a show on an unknown number must leave the others alone. All present checks must stay as they are.

The present test builds one decoder with one channel, puts logical number 7 on its only pane, binds that channel to the single cell of a 1x1 group called "Wall", and adds one camera, "Entrance". It then calls ShowLiveCam with that camera on 7, reads GetConnectedCamera(7), tries number 8 and expects ShowCameraFailed, and finally polls the decoder device until it holds a ConfConnectTo value for 1. Each of those checks is sound, but together they cover a world with exactly one answer in it.

That is the weakness. With one camera and one working number, GetConnectedCamera can only sensibly return that camera. An implementation that remembered the last successfully shown camera and ignored its argument would pass every assert. So would one that let a failed show wipe the connection on 7, because 7 is read before the attempt on 8 and never again afterwards.

Take the concrete sequence of "Entrance" on 7 and then a second camera on another monitor. Today it cannot be written at all, since no second number has a pane and no second camera exists. With the richer configuration, "Entrance" goes to 7 and "Exit" to 9, and both numbers are read only after both shows. A component that keeps just the last camera would answer "Exit" for 7, where the test expects "Entrance", and the test fails as it should.

I choose 9 for the second monitor on purpose. The existing test relies on 8 having no pane, and that check has to survive unaltered. Numbering the monitors 7 and 9 leaves 8 as a hole between two valid numbers, which is a slightly harder case than a number past the end: anything that treats the numbers as a contiguous range from 7 would accept 8 and be caught.

The second monitor goes into a group of its own, "Side wall", and the first group does not grow. One wider group would also work, but CreateDefaultAmg takes two sizes, and with 1 and 1 nothing in these lines tells me which is rows and which is columns. Two 1x1 groups avoid guessing, and they also cover lookup of a logical number across groups. I am assuming the component accepts two groups side by side; since the method takes a group name, that is probably intended.

The scenarios need the same storage, broker, wiring and logon, so I turn the present method body into a private method, RunWithStartedAmg, which takes the checks as a delegate. It hands over the AMG component, the decoder device and the two camera ids. Copying the whole setup into each test would triple a long block, and adding every step to the one existing fact would leave a failure in an early step hiding all the later ones. With the delegate, the setup keeps its place and order, and each fact reads as a short list of shows and expectations.

The first fact keeps its name and all four of its expectations: Ok on 7, the camera reported on 7, ShowCameraFailed on 8, and a non-null connect value for 1. Only the surroundings grow, by one monitor and one camera it does not touch. I want it to stay the plain basic case, so that a broken setup shows up there in the simplest form.

The second fact shows "Entrance" on 7 and "Exit" on 9, then reads both numbers, then waits for a ConfConnectTo value for 1 and for 2. The second channel has MonitorNumber 2, and the existing check reads 1 for the channel with MonitorNumber 1, so the index is probably the monitor number. If the stand-in device counts differently, that fact is where it will surface, and this is the one point I would confirm first.

The third fact is about replacement. It shows "Entrance" on both 7 and 9, then "Exit" on 7, then tries "Entrance" on 8 and expects the failure. Only then does it read: 7 must give "Exit" and 9 must still give "Entrance". A component that refused to replace a running picture, that changed every monitor showing the old camera, or that dropped connections on a failed show would each break one of these expectations. It also asserts that one camera may run on two monitors at once, which is normal for a monitor wall.

I leave one thing unasserted in that third fact: the decoder's connect value after the switch. The device would already hold a value from the first show, so a non-null check would prove nothing, and comparing contents would tie the test to a payload format these lines never look at. What the component reports is the right level here, and the arrival of a connect value is already covered by the other two facts.

Running the setup several times raises a question about the decoder's address. It is a fixed string now, and StandInRcpDevices.Add is a static call, so the registered devices probably live as long as the test process. With a shared address, a later test could meet a device that already holds a connect value from an earlier one, and its polling would succeed without any connection being made; a second registration might also be refused. I therefore give the address a fresh Guid, as the repository file name already has. xUnit creates a new instance of the class per test, so a field initializer is enough, and the registration and the decoder object both read that same field.

The polling loop is now needed for two monitors, so it moves into a small helper that takes a function reading the value. It keeps the same bounds, up to 100 rounds of 100 ms, and still ends in Assert.NotNull, so a value that never arrives fails after about 10 s as it does now. I pass a function and not a monitor number because the literals 1 and 2 then stay in the GetValue calls, and the helper need not commit to that parameter's type.

Authorization has to follow the new channel too. At present the admin group gets AddAuthorization for the one channel; without the same call for the second, a show on 9 could be refused for lack of rights, and the new facts would fail for a reason that has nothing to do with monitors. The cameras have no explicit authorization today and the show on 7 is expected to return Ok, so I treat the second camera just like the first.

The nested Access proxy must stay exactly as it is, because the alarm, keyboard and operator client tests construct it with their own broker. Nothing here needs it to change. The two descriptive comments do need mending, since both speak of a single 1x1 group and one camera. One cost remains: the server is started three times where it was started once, so the class takes longer to run, which I accept for having each scenario fail on its own.

@@ -1,11 +1,11 @@
 /*
- * Builds a small configuration in a temp repository file: the admin user, one 1x1 monitor group on
- * a decoder channel, and an encoder with one camera. It then starts the wired server with only
- * user authentication and the AMG component. The Access proxy makes repository access calls return
- * the test broker, so the wired services read this configuration. After a user logs on for the
- * current thread, the test shows the camera on logical number 7 and checks the reported
- * connection. It checks that number 8 fails, then waits until the decoder device holds a
- * connect-to value.
+ * Each test builds the same small configuration in a temp repository file: the admin user, two 1x1
+ * monitor groups on two channels of a decoder, and an encoder with two cameras. It then starts the
+ * wired server with only user authentication and the AMG component. The Access proxy makes
+ * repository access calls return the test broker, so the wired services read this configuration.
+ * After a user logs on for the current thread, the tests show the cameras on logical numbers 7 and
+ * 9 and check the reported connections. They check that number 8, which no pane has, fails, and
+ * that the decoder device comes to hold a connect-to value.
  */
 using System;
 using System.IO;
@@ -39,8 +39,9 @@
 {
     /// <summary>
     /// The AMG server component as P1's wiring builds and starts it (its coordinator cut to the user authentication
-    /// and the AMG), on a configuration with a 1x1 monitor group whose monitor is a VCS decoder (an RCP+ stand-in
-    /// device) with one pane of logical number 7, a camera, and the admin user "anna" authorized for the decoder.
+    /// and the AMG), on a configuration with two 1x1 monitor groups whose monitors are the channels of a VCS decoder
+    /// (an RCP+ stand-in device) with one pane each, of logical numbers 7 and 9, two cameras, and an admin user
+    /// authorized for both channels.
     /// </summary>
     public class AmgServerComponentTests : IDisposable
     {
@@ -67,6 +68,9 @@
 
         private readonly string file = Path.Combine(Path.GetTempPath(), "amg175_" + Guid.NewGuid().ToString("N") + ".gartevo");
 
+        // Unique per test, so that no test finds a connect-to value an earlier one left on its device.
+        private readonly string decoderAddress = "decoder" + Guid.NewGuid().ToString("N") + ".amg.server";
+
         public void Dispose()
         {
             File.Delete(file);
@@ -75,9 +79,67 @@
         [Fact]
         public void ALoggedOnUserShowsACameraOnAMonitorOfTheGroupAndTheDecoderConnectsToIt()
         {
+            RunWithStartedAmg((amg, decoderDevice, entranceId, exitId) =>
+            {
+                Assert.Equal(AmgShowLiveResult.Ok, amg.ShowLiveCam(entranceId, 7));
+                Assert.Equal(entranceId, amg.GetConnectedCamera(7));
+                // No pane has logical number 8, so showing there returns ShowCameraFailed.
+                Assert.Equal(AmgShowLiveResult.ShowCameraFailed, amg.ShowLiveCam(entranceId, 8));
+                AssertArrives(() => decoderDevice.GetValue((OpCode)SequencerOpCodes.ConfConnectTo, 1));
+            });
+        }
+
+        [Fact]
+        public void TheMonitorsOfTwoGroupsShowTheirOwnCameras()
+        {
+            RunWithStartedAmg((amg, decoderDevice, entranceId, exitId) =>
+            {
+                Assert.Equal(AmgShowLiveResult.Ok, amg.ShowLiveCam(entranceId, 7));
+                Assert.Equal(AmgShowLiveResult.Ok, amg.ShowLiveCam(exitId, 9));
+                // Read only after both shows, so that the answer has to depend on the number.
+                Assert.Equal(entranceId, amg.GetConnectedCamera(7));
+                Assert.Equal(exitId, amg.GetConnectedCamera(9));
+                AssertArrives(() => decoderDevice.GetValue((OpCode)SequencerOpCodes.ConfConnectTo, 1));
+                AssertArrives(() => decoderDevice.GetValue((OpCode)SequencerOpCodes.ConfConnectTo, 2));
+            });
+        }
+
+        [Fact]
+        public void AMonitorKeepsItsCameraUntilAnotherIsShownOnIt()
+        {
+            RunWithStartedAmg((amg, decoderDevice, entranceId, exitId) =>
+            {
+                Assert.Equal(AmgShowLiveResult.Ok, amg.ShowLiveCam(entranceId, 7));
+                Assert.Equal(AmgShowLiveResult.Ok, amg.ShowLiveCam(entranceId, 9));
+                Assert.Equal(AmgShowLiveResult.Ok, amg.ShowLiveCam(exitId, 7));
+                Assert.Equal(AmgShowLiveResult.ShowCameraFailed, amg.ShowLiveCam(entranceId, 8));
+                Assert.Equal(exitId, amg.GetConnectedCamera(7));
+                Assert.Equal(entranceId, amg.GetConnectedCamera(9));
+            });
+        }
+
+        /// <summary>
+        /// Polls the value every 100 ms for up to 100 rounds (10 s); only the assert after the loop
+        /// decides the outcome.
+        /// </summary>
+        private static void AssertArrives(Func<object> read)
+        {
+            for (int i = 0; i < 100 && read() == null; i++)
+            {
+                Thread.Sleep(100);
+            }
+            Assert.NotNull(read());
+        }
+
+        /// <summary>
+        /// Builds the configuration, starts the server on it, logs the user on for the current thread and
+        /// runs the check with the AMG, the decoder device and the ids of the entrance and exit cameras.
+        /// </summary>
+        private void RunWithStartedAmg(Action<IAmgServerComponent, StandInRcpDevice, InstanceId, InstanceId> check)
+        {
             // Registered before anything connects, under the same address the decoder object is
             // given below, so decoder calls reach this device.
-            StandInRcpDevice decoderDevice = StandInRcpDevices.Add("decoder.amg.server");
+            StandInRcpDevice decoderDevice = StandInRcpDevices.Add(decoderAddress);
             using (var storage = new StorageManager(new FileStorage()))
             {
                 storage.Open(file);
@@ -89,21 +151,30 @@
                     broker.Transaction.Begin();
                     new AnalogMonitorPackage().Install(broker);
                     new SystemSettingsPackage().Install(broker);
-                    var decoder = new VcsDecoderDeviceDataObject { DisplayName = "Decoder", NetworkAddress = "decoder.amg.server" };
+                    var decoder = new VcsDecoderDeviceDataObject { DisplayName = "Decoder", NetworkAddress = decoderAddress };
                     broker.Add(decoder);
                     var channel = new VcsDecoderChannelDataObject { Parent = decoder, DisplayName = "Monitor 1", MonitorNumber = 1 };
                     broker.Add(channel);
-                    // Pane 0 gets logical number 7, the number ShowLiveCam is called with later.
+                    // Pane 0 of the channels gets logical numbers 7 and 9, the numbers ShowLiveCam is
+                    // called with later; 8 is left without a pane.
                     channel.Panes.Add(new DecoderPaneDataObject(0, 7, Guid.Empty));
-                    // The returned grid is indexed by row and column; its single cell is bound to
-                    // the decoder channel.
+                    var secondChannel = new VcsDecoderChannelDataObject { Parent = decoder, DisplayName = "Monitor 2", MonitorNumber = 2 };
+                    broker.Add(secondChannel);
+                    secondChannel.Panes.Add(new DecoderPaneDataObject(0, 9, Guid.Empty));
+                    // Each returned grid is indexed by row and column; its single cell is bound to
+                    // one decoder channel.
                     AnalogMonitorGroupDataObject.CreateDefaultAmg(broker, 1, 1, "Wall")[0, 0].DecoderChannel = channel;
+                    AnalogMonitorGroupDataObject.CreateDefaultAmg(broker, 1, 1, "Side wall")[0, 0].DecoderChannel = secondChannel;
                     var encoder = new AnyEncoderDataObject { DisplayName = "Encoder", NetworkAddress = "127.0.0.1" };
                     broker.Add(encoder);
                     var camera = new AnyCameraDataObject(encoder, "Entrance") { VideoInputNumber = 1 };
                     broker.Add(camera);
-                    // The admin user group gets authorization on the channel.
-                    broker[typeof(UserGroupAdminDataObject)].GetFirst<UserGroupAdminDataObject>().AddAuthorization(channel);
+                    var secondCamera = new AnyCameraDataObject(encoder, "Exit") { VideoInputNumber = 2 };
+                    broker.Add(secondCamera);
+                    // The admin user group gets authorization on both channels.
+                    var admins = broker[typeof(UserGroupAdminDataObject)].GetFirst<UserGroupAdminDataObject>();
+                    admins.AddAuthorization(channel);
+                    admins.AddAuthorization(secondChannel);
                     broker.Transaction.Commit();
                     // After the commit a new transaction is opened and left open while the
                     // services run.
@@ -128,19 +199,10 @@
                         Assert.Equal(AuthenticationResult.Ok, authentication.Authenticate(new PasswordUserCredentials("anna", UserMaker.Password), AuthApplicationType.ManagementClient));
                         var amg = ServiceProvider.GetObject<IAmgServerComponent>("AmgServerComponent");
                         // A camera id pairs the repository object id with the broker's server id.
-                        var cameraId = new InstanceId(camera.DataObjectId, broker.ServerId);
-
-                        Assert.Equal(AmgShowLiveResult.Ok, amg.ShowLiveCam(cameraId, 7));
-                        Assert.Equal(cameraId, amg.GetConnectedCamera(7));
-                        // No pane has logical number 8, so showing there returns ShowCameraFailed.
-                        Assert.Equal(AmgShowLiveResult.ShowCameraFailed, amg.ShowLiveCam(cameraId, 8));
-                        // The decoder's connect value is polled every 100 ms for up to 100 rounds
-                        // (10 s); only the assert after the loop decides the outcome.
-                        for (int i = 0; i < 100 && decoderDevice.GetValue((OpCode)SequencerOpCodes.ConfConnectTo, 1) == null; i++)
-                        {
-                            Thread.Sleep(100);
-                        }
-                        Assert.NotNull(decoderDevice.GetValue((OpCode)SequencerOpCodes.ConfConnectTo, 1));
+                        var entranceId = new InstanceId(camera.DataObjectId, broker.ServerId);
+                        var exitId = new InstanceId(secondCamera.DataObjectId, broker.ServerId);
+
+                        check(amg, decoderDevice, entranceId, exitId);
                     }
                     finally
                     {
